Contract property sources can nest one another, but nothing on the data contract says in advance whether a nesting would make a source contain itself, directly or through others. Callers should be able to ask this before linking, without existing implementations having to change.

The nesting relation is self-referential: ContainingItem and NestedItem both hold IContractPropertySourceData, so the type system allows any source to be nested in any other, including itself. EnsureRoleNestedItem takes such a source and returns the link, and its signature gives no hint that a loop is a concern. Take A containing B and B containing C. If a caller wants to nest A under C, the contract today offers only the raw collections, and the caller has to write the walk itself. The wrapper model passes its data straight into EnsureRoleNestedItem and EnsureRoleContainingItem, so this interface is a natural common place for the question.

I add CanNestItem, which starts at the current source and climbs through ContainingItem, collecting every source it reaches. The answer is false if the candidate is among them. For the chain above, asking C about A collects C, B and A and gives false, while asking A about C collects only A and gives true. Climbing from the receiver seems better than descending from the candidate through NestedItem, because containers are probably fewer than nested items. I leave EnsureRoleNestedItem alone: refusing loops there would alter what existing callers get, and stored data may already hold some.

The method has a body in the interface, so implementing classes need no new member. The interface already puts public on its members, which needs a language version that also allows such bodies; the target runtime must support them too, which is probably so but has to be checked. Callers holding the data through the interface can use it directly.

A source may have several containers, and a loop may already exist, so each source is expanded only once and the walk always ends. Null gives false, since there is nothing to nest. An item already nested here still gives true, because the question is only about loops. Matching relies on the equality of the data objects, which I assume identifies the same stored source. Tests should pin down self, direct and distant containers, an unrelated source, null, and an existing loop.

@@ -5,11 +5,13 @@
  * collection of link objects, and an Ensure/Get/Remove trio keyed by the far-end object that
  * returns the link interface. Nesting is self-referential: ContainingItem and NestedItem both hold
  * IContractPropertySourceData, and two suffixed collections split the
- * INestedContractPropertySourceWrapperData links by role.
+ * INestedContractPropertySourceWrapperData links by role. CanNestItem tells beforehand whether a
+ * nesting would close a loop.
  */
 namespace Welletec.Polynom.Wrapper.Properties;
 
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions;
@@ -117,6 +119,27 @@
 
     public bool RemoveRoleNestedItem(IContractPropertySourceData obj);
 
+    /// <summary>
+    /// Tells whether the given source can be nested here without closing a loop: false for null,
+    /// for this source itself and for any source that contains it at any depth.
+    /// EnsureRoleNestedItem does not depend on this answer.
+    /// </summary>
+    public bool CanNestItem(IContractPropertySourceData obj)
+    {
+        var visited = new HashSet<IContractPropertySourceData> { this };
+        var pending = new Queue<IContractPropertySourceData>(visited);
+        while (pending.Count > 0)
+        {
+            foreach (IContractPropertySourceData container in pending.Dequeue().ContainingItem)
+            {
+                if (visited.Add(container))
+                    pending.Enqueue(container);
+            }
+        }
+
+        return obj != null && !visited.Contains(obj);
+    }
+
     public ICoreObjectWrapperCollection<IOwnerFormulaData> OwnerFormulaData { get; }
 
     /// <summary>
